When a lock check on BAULASTEN rows answers false, the caller cannot tell what that means. The rows may now be locked by its own transaction, the condition may have matched nothing, or the query may have failed with an unrelated database error. The driver's message and the row count are thrown away.

After a check, callers should be able to read which case applied, how many rows were locked and what the driver said. An update by row id must not leave an earlier check's information behind. The true/false answers and the update return values stay as they are.

The lock check builds a select with "for update nowait", runs it through DBEQuery and then looks at the text that comes back in sql. Four prefixes count as a lock conflict and give true. Everything else closes the cursor and gives false. The comment above the final return already admits that false does not prove the query succeeded.

So three quite different situations end in the same answer. In the first, the rows matched and the caller's transaction now holds them. In the second, the condition matched nothing and no lock exists at all. In the third, the statement failed for some reason other than a lock, and the caller walks on as if the rows were free. The information that separates them is there at the moment of the decision, in sql and in rows, but both are locals and vanish when the method returns.

This matters because the answer steers writes. The Update overload that takes a where clause sets fieldsToUpdate to -1 when IsLocked is true, so a false is effectively a go-ahead. An interface that wants to tell its user why a record was not saved properly has nothing to work with except that bool.

The tempting fix is to make IsLocked return true on any error, or to throw. I decide against both. IsLocked is an override, so its signature is fixed by the base class, and its meaning is relied on by the update path. Returning true for a syntax error would claim that another transaction holds the rows, which is simply wrong, and throwing would change what existing callers get today. The bool has to keep its exact current meaning.

Instead I let the object remember what the last check found. IsLocked still answers the narrow question, and a read-only LastLockOutcome gives the fuller one, with LastLockMessage and LastLockRowCount beside it. That also works when the check runs inside Update, where the caller never sees the result of IsLocked directly. A separate method returning a richer value would not help there, because the update path calls IsLocked itself.

The outcome is an enum with five values. NotChecked is the first one, so it is also the default and says honestly that nothing is known. Acquired, NoRowMatched and Failed split up today's false, and HeldElsewhere corresponds exactly to today's true. Because true is returned precisely when the outcome is HeldElsewhere, the two answers cannot drift apart.

For the classification I keep the four conflict prefixes as they are, with their explanatory messages, and move them into a table that is tested first. After that, any text starting with "ORA-" or "SQL-" counts as Failed. The order is essential, since every conflict prefix also starts with one of those two. The two general prefixes are an inference from the four specific ones, so it still has to be checked that no driver reports success with a text beginning with "SQL-". If one does, only the new information is affected; the bool is not.

Take a reply of "ORA-00942: table or view does not exist" with a row count of 0. Under the present lines none of the four prefixes match, DBECloseCursor is called and the method returns false, with the text lost. Under the new lines the conflict table does not match either, the general prefix does, and the outcome becomes Failed. The cursor is still closed and the result is still false, but LastLockMessage now carries the whole text and LastLockRowCount is 0.

For "ORA-00054: resource busy and acquire with NOWAIT specified" the result is true both before and after, and the method returns without closing the cursor in both cases. The outcome is HeldElsewhere. I leave the cursor handling alone on purpose: whether a driver hands out a handle on a failed query is a separate question, and this work should not alter the sequence of calls to the interface.

A reply without an error prefix is decided by the row count. With rows at 1 the outcome is Acquired, with rows at 0 it is NoRowMatched, and both return false as they do now. I test for greater than zero, so a driver that reports a negative count for a select lands on NoRowMatched. That errs on the side of not claiming a lock. Whether every driver fills the count reliably for a select should be confirmed against each of them.

Remembered state brings the danger of stale state. I therefore reset it before DBEQuery runs, so that an exception from the interface leaves NotChecked rather than the verdict on some other row. The message is stored before the classification and the outcome only afterwards. If sql came back null, StartsWith would throw as it does now, and the outcome would still read NotChecked.

The same concern applies to Update by row id. It returns -999 when _rowid is empty, before any check takes place, and a caller reading the outcome at that point would otherwise see a leftover from an earlier call. Resetting at the very start of that method covers this exit, and the -999 itself is untouched. The price is that an Acquired from a preceding IsLocked call is forgotten once Update starts, although the lock itself persists in the database. I find that acceptable, because the outcome then belongs to the update just made.

There is one limit the object cannot overcome: it does not notice a commit or rollback. Acquired describes the moment of the check, and the locks are gone once the transaction ends. I say so in the documentation of the property rather than try to track transactions from here. The comment on the last column field also needs narrowing, since it speaks of every field having an empty initial value and the new fields are not column values.

Tests can use a stand-in for DBEInterface that sets the reply text and row count. They should pin each of the four conflict prefixes to true and HeldElsewhere without a DBECloseCursor call, an unrelated "ORA-" text to false and Failed with the message retained, and clean replies with 0 and 1 rows to NoRowMatched and Acquired. One more case should run a successful check, then make DBEQuery throw and expect NotChecked. The last should call Update with an empty _rowid after a check and expect both -999 and NotChecked.

@@ -5,7 +5,9 @@
  * that condition to the overload that takes a where clause. The lock check sends a SELECT ... FOR
  * UPDATE NOWAIT through the DBEInterface and decides from the returned message text whether
  * another transaction holds the rows. Update refuses to run while _rowid is still empty; the lock
- * check has no such guard, so _rowid has to be filled before either call is meaningful.
+ * check has no such guard, so _rowid has to be filled before either call is meaningful. Every lock
+ * check also records its outcome, the number of locked rows and the driver's message, because its
+ * true/false answer cannot tell an acquired lock from a failed query or an empty selection.
  */
 namespace ELREVEX.CYRIVO {
   using System;
@@ -14,6 +16,48 @@
 
   public partial class BAULASTEN : CYRIVO
   {
+    #region lock outcome
+
+    /// <summary>
+    /// What a lock check found out about the rows it selected.
+    /// </summary>
+    public enum LockOutcome {
+      /// <summary>No lock check has been completed, so nothing is known about the rows.</summary>
+      NotChecked,
+      /// <summary>Rows matched and were locked by the caller's own transaction.</summary>
+      Acquired,
+      /// <summary>The query ran but reported no matching row, so nothing was locked.</summary>
+      NoRowMatched,
+      /// <summary>Another transaction holds at least one of the rows; none was locked.</summary>
+      HeldElsewhere,
+      /// <summary>The query failed for a different reason, see LastLockMessage.</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// Outcome of the most recent lock check. It describes the moment of that check: a later commit
+    /// or rollback releases the locks without changing this value.
+    /// </summary>
+    public LockOutcome LastLockOutcome {
+      get { return _lastLockOutcome; }
+    }
+
+    /// <summary>
+    /// Text the driver returned for the most recent lock check, or string.Empty if there was none.
+    /// </summary>
+    public string LastLockMessage {
+      get { return _lastLockMessage; }
+    }
+
+    /// <summary>
+    /// Number of rows the most recent lock check locked. It is 0 for every outcome but Acquired.
+    /// </summary>
+    public long LastLockRowCount {
+      get { return _lastLockRowCount; }
+    }
+
+    #endregion lock outcome
+
     #region locked functions
 
     /// <summary>
@@ -30,21 +74,24 @@
       // cursor receives the handle that DBEQuery opens, and the same value is later handed to
       // DBECloseCursor.
       short cursor = 0;
-      // rows receives the row count from DBEQuery and is not consulted for the lock decision, so
-      // matching zero rows still reports false.
+      // rows receives the row count from DBEQuery. It has no influence on the returned value, so
+      // matching zero rows still reports false, but it decides between Acquired and NoRowMatched.
       long rows = 0;
+      // Reset before the query, so that an exception from Dbe does not leave the outcome of an
+      // earlier check behind.
+      ResetLockOutcome();
       // sql is passed by ref and comes back holding the driver's result or error message. That is
       // why the checks below read sql and not the statement that was built.
       Dbe.DBEQuery(ref sql, out cursor, out rows);
 
-      // A lock conflict is detected only by the text the query call leaves in sql; any other error
-      // text falls through and is reported as not locked. The accepted prefixes cover the driver
-      // variants whose messages are listed beside them.
-      if (sql.StartsWith("ORA-00054") ||                    // "ORA-00054: resource busy and acquire with NOWAIT specified"
-        sql.StartsWith("SQL-1222") ||                       // "SQL-1222: unable to lock row/table for requested transaction mode" (DBEOracle3)
-        sql.StartsWith("SQL-01222") ||                      // dito (DBEOracle8)
-        sql.StartsWith("SQL-16945")) {                      // "SQL-16945: row locked by another transaction"
-
+      // The message is kept for every outcome, the row count only where rows were really locked.
+      _lastLockMessage = sql;
+      _lastLockOutcome = ClassifyLockReply(sql, rows);
+      if (_lastLockOutcome == LockOutcome.Acquired) {
+        _lastLockRowCount = rows;
+      }
+
+      if (_lastLockOutcome == LockOutcome.HeldElsewhere) {
         // On this path the NOWAIT query failed, so the caller acquired no lock on the rows.
         return true;
       }
@@ -53,8 +100,8 @@
       // returns with cursor still open.
       Dbe.DBECloseCursor(cursor);
 
-      // False therefore does not prove the query succeeded; when it did succeed, the selected rows
-      // are now locked by this session's transaction.
+      // False covers Acquired, NoRowMatched and Failed alike. Callers that need to know which of
+      // them applies read LastLockOutcome.
       return false;
     }
 
@@ -69,6 +116,50 @@
       return IsLocked(Dbe, RowIdCondition());
     }
 
+    /// <summary>
+    /// Message prefixes by which the driver variants report that another transaction holds a row.
+    /// </summary>
+    private static readonly string[] LockConflictPrefixes = {
+      "ORA-00054",                    // "ORA-00054: resource busy and acquire with NOWAIT specified"
+      "SQL-1222",                     // "SQL-1222: unable to lock row/table for requested transaction mode" (DBEOracle3)
+      "SQL-01222",                    // dito (DBEOracle8)
+      "SQL-16945"                     // "SQL-16945: row locked by another transaction"
+    };
+
+    /// <summary>
+    /// Prefixes shared by all database error messages, including the lock conflicts above.
+    /// </summary>
+    private static readonly string[] ErrorPrefixes = { "ORA-", "SQL-" };
+
+    /// <summary>
+    /// Derives the outcome of a lock check from the driver's reply and the reported row count.
+    /// </summary>
+    private static LockOutcome ClassifyLockReply(string reply, long rows) {
+      // The conflicts have to be tested first, because they match the general prefixes as well.
+      if (StartsWithAny(reply, LockConflictPrefixes)) {
+        return LockOutcome.HeldElsewhere;
+      }
+      if (StartsWithAny(reply, ErrorPrefixes)) {
+        return LockOutcome.Failed;
+      }
+      return rows > 0 ? LockOutcome.Acquired : LockOutcome.NoRowMatched;
+    }
+
+    private static bool StartsWithAny(string text, string[] prefixes) {
+      foreach (string prefix in prefixes) {
+        if (text.StartsWith(prefix)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void ResetLockOutcome() {
+      _lastLockOutcome = LockOutcome.NotChecked;
+      _lastLockMessage = string.Empty;
+      _lastLockRowCount = 0;
+    }
+
     #endregion locked functions
 
     #region Update
@@ -79,6 +170,9 @@
     /// </summary>
     public override int Update(ELREVEX.DBE.DBEInterface Dbe, bool pendingUpdates, string ProgId)
     {
+      // The outcome of an earlier lock check must not be mistaken for one made by this update.
+      ResetLockOutcome();
+
       // some checks
 
       if (_rowid == string.Empty) {
@@ -318,10 +412,18 @@
     private string _bv3email = string.Empty;
     private string _nottelefon = string.Empty;
     /// <summary>
-    /// The class declares no constructor in this file, so every field keeps its empty initial value
-    /// until other code assigns it.
+    /// The class declares no constructor in this file, so every column field keeps its empty
+    /// initial value until other code assigns it.
     /// </summary>
     private string _notemail = string.Empty;
+
+    /// <summary>
+    /// The _lastLock fields hold no column values. They describe the most recent lock check and are
+    /// written only by IsLocked and ResetLockOutcome.
+    /// </summary>
+    private LockOutcome _lastLockOutcome = LockOutcome.NotChecked;
+    private string _lastLockMessage = string.Empty;
+    private long _lastLockRowCount = 0;
 
     #endregion private Attribute
   }
